Bypassing a masking EQ band throws away its gain, so re-enabling it gives 0 dB instead of the previous setting, and merging from a bypassed band loses its settings too. A band's settings should survive bypass, so users need not re-enter them.

The gain subscription treats a null gain as if it were a real value. Gain reads as null while a band is bypassed, and null passes both limit comparisons because a lifted comparison with null is false. The snapping expression then substitutes 0 and assigns it to Gain, which feeds RawGain. So the mere act of bypassing overwrites the stored setting. Take a band at 6 dB with half-dB steps: on bypass the present lines compute Math.Round(2 * 0) / 2.0 and store 0, and re-enabling the band shows 0. If the subscription returns on null, RawGain stays at 6 and the band comes back at 6.

I want the guard in the subscription and not a separate remembered gain, because RawGain already is that memory; the only fault is that it gets written when there is nothing to snap. With the guard in place the null fallbacks in the rounding have no purpose, so they become gain.Value. Limits and rounding for real values stay as they are.

MergeFrom has the same weakness from the other side: it reads Gain, Bandwidth and CenterFrequency, which are null on a bypassed source, and copies those nulls into the raw values. Copying the raw values fixes that, but not unconditionally. The target may refuse the source's type and settle on another one, and then a gain that was silent in the source would become active in the target. So I copy raw values only when both bands end up with the same type, and otherwise keep copying the derived ones. All three values follow the same rule, since restoring a gain without its frequency would be worse than restoring neither. For a source that is not bypassed, the target should clamp the raw values to the same result as before.

One consequence to be aware of: when a band is re-enabled with live communication on, the gain sent to the device is now probably the restored one and not 0, which matches what the user sees. A test should set 6 dB, bypass, re-enable and expect 6; merge a bypassed band into one that accepts bypass, re-enable the target and expect the source's gain, bandwidth and frequency; and merge a bypassed band into one that cannot be bypassed and expect the hidden gain not to appear.

@@ -319,6 +319,11 @@
             var gainChanged = this.WhenAnyValue(vm => vm.Gain);
             gainChanged.Subscribe(gain =>
             {
+                // Gain reads as null while the type has no gain, such as Bypass. There is nothing to
+                // snap then, and writing a value here would overwrite the stored RawGain.
+                if (gain == null)
+                { return; }
+
                 // Limit our power
                 if (gain < MinimumGain)
                 { Gain = MinimumGain; return; }
@@ -330,8 +335,8 @@
                 // 1.0. Writing Gain feeds RawGain and re-enters the clamps until the value stops
                 // changing.
                 Gain = Increment == GainIncrement.OneDb
-                    ? Math.Round(gain ?? 0)
-                    : Math.Round(2 * (gain ?? 0)) / 2.0;
+                    ? Math.Round(gain.Value)
+                    : Math.Round(2 * gain.Value) / 2.0;
 
             });
 
@@ -371,9 +376,13 @@
             // the new type.
             FilterTypesString = band.FilterTypesString;
 
-            RawGain = band.Gain;
-            RawBandwidth = band.Bandwidth;
-            RawCenterFrequency = band.CenterFrequency;
+            // The derived values of a bypassed band are null, so the raw ones are copied to keep its
+            // settings. If this band had to settle on another type, the derived values are used, so
+            // that a gain hidden by the other band's bypass does not become active here.
+            var sameType = Type == band.Type;
+            RawGain = sameType ? band.RawGain : band.Gain;
+            RawBandwidth = sameType ? band.RawBandwidth : band.Bandwidth;
+            RawCenterFrequency = sameType ? band.RawCenterFrequency : band.CenterFrequency;
             Bypass = band.Bypass;
         }
 
